The ring can only turn forwards, and only on its own timer, so a screen that shows it has no way to let the player step to the next or previous item. Callers should be able to do both at any time, with or without automatic scrolling. Quick repeated requests should add up smoothly, with one start and one end notification for the whole movement. A manual step should give the chosen item its full display time before automatic scrolling resumes. Every turn should also finish with the item exactly at the front, not merely near it.

The ring turns in one place today, `ScrollNext(Model model)`, and only the looping sequence calls it. That method is private, so a screen holding this component can start the automatic loop or leave the ring still, and nothing else. I want the player to be able to step through the items in both directions, which needs public entry points and a turn that works either way.

The second part is the harder one. `ScrollNext` advances `_previewPropIdx`, lays every child out one step past its slot and subtracts a bit of angle each frame. It then asks `RotateEnd` whether the preview item has arrived. `RotateEnd` takes the signed angle of the item from `Vector3.back` and answers yes when it is below `_stopAngleAllowErrorValue`, which is 1 degree. The sign is positive only on the +x side.

That test assumes the item always comes in from +x. In a backward turn with 4 children the new front item starts at -90 degrees, where its signed angle is already negative. Since -90 is less than 1, the turn would be declared finished on its first update with the ring still almost a quarter turn away. Giving the present method a direction argument would therefore not be enough, because the stop condition itself only understands one direction.

The same test also makes the landing inexact. With 4 children, the default 0.5 second turn and frames of 0.016 seconds, each update moves the ring by 2.88 degrees. After 31 updates it has moved 89.28 degrees, 0.72 remain, and the turn stops there. Nothing puts the item on its slot afterwards, and the next turn computes its positions from exact multiples of the step, so the ring jumps by that remainder when it sets off again.

Long frames are worse. At 0.15 seconds per frame the step is 27 degrees, so four updates cover 108 and the item stops 18 degrees past the front. It stays there for the whole display time. Backward turning and exact landing thus have one cause: the code infers the end of the turn from where an item happens to be, when it already knows how far the ring has to go.

So I keep that distance as state. `_turnOffset` is the angle still to travel, and each child sits at its index minus the preview index, times the step, plus the offset. At rest the offset is 0. To turn by some steps, `ScrollBy` moves the index at once and adds the same steps to the offset, so nothing moves at that instant. A tween then brings the offset to 0. A positive offset turns forwards, a negative one backwards, and arrival is simply the tween completing.

For the slow-frame example, the remaining angle now goes 63, 36, 9 and then 0, because the tween clamps at its end value. In the backward case the offset starts at -90 degrees and rises to 0, with no sign test in the way. I set the ease to linear explicitly, because DOTween defaults to another curve and the automatic scroll should keep the even speed it has now. A zero `_scrollTimeCost` still gets the whole step in one go, since a tween of zero length completes on its first update.

The alternative closest to the present code is to keep the frame loop, pass a direction through it, mirror the sign in `RotateEnd` and snap the children at the end. That would fix single turns, but a request arriving halfway through would still need to know the remaining angle, and today that exists only as a local variable captured by a closure. Once it is a field, the frame loop has nothing left to do that a tween does not do better, so `RotateEnd` and its tolerance can go.

Requests during a turn deserve care, because a player will tap quickly. Suppose a forward turn from child 0 has 40 degrees left and the player asks for the next item again. The index goes from 1 to 2 and the offset becomes 130, so the ring carries on from where it is. If the player asks for the previous item instead, the index returns to 0 and the offset becomes -50, so the ring swings back. In both cases the running tween is killed and the new one takes the full `_scrollTimeCost`, however far it has to go. A fixed duration also keeps the loop's interval correct, as that is the display time plus one turn time.

The callbacks need a rule for these redirected turns. `onNextStart` receives the item leaving the front and `onNextEnd` the item that arrives. If each tap fired a start, items that never reached the front would be reported as leaving it. I keep an `_isTurning` flag, so a movement reports one start and one end however often it is redirected. The flag is cleared before `onNextEnd` runs, so a callback that immediately asks for another step gets a proper new start. `StopScroll` clears it too, since killing the tween means no completion will do so.

Automatic scrolling has to cooperate with a manual step. If the loop kept its old phase, a tap just before a tick would show the chosen item for a moment and move straight on. After a manual step I therefore kill the loop and, when the last model asked for scrolling, start it again. That means remembering the model in `_model`, which `UpdateViews` assigns after stopping the old tweens. With `scroll` false no loop starts, but manual steps still work and still reach the callbacks.

One corner concerns the loop itself. If `_showTimeCost` is set to 0, the tick falls due at about the moment the previous turn ends, and whichever tween updates first wins. Under the new flag a tick that came first would count as a redirection and swallow both callbacks. The tick therefore completes any running turn before starting its own, which brings forward at most the tail of that turn. With the default display time there is nothing left to complete by then.

With one child or none there is nowhere to turn, so `ScrollBy` returns before touching anything and the loop keeps its own check. Existing callers build a `Model`, call `UpdateViews` and read `ItemsParent`, sometimes with `scroll` false, and all of that still compiles and behaves as before. The one thing they may notice is that `onNextEnd` arrives when the ring is truly at rest, a fraction later than the point where 1 degree remained. I expect that to be harmless, though the views that animate on it are worth a look.

A test should put four children under the parent and check that one step forwards and one step backwards make children 1 and 3 the front item, at x of about 0 and z of minus the radius. It should repeat this with frames of 0.15 seconds to pin the exact landing. Two quick forward steps should end on child 2 with one start for child 0 and one end for child 2. A manual step shortly before a tick should hold off the next automatic turn for the full interval.

@@ -2,9 +2,10 @@
  * Lays the children of the items parent on a horizontal circle and fakes depth by widening and
  * enlarging the items near the front, then can turn the ring one item at a time without end.
  * UpdateViews resets the positions and kills running tweens. When asked, it then starts a looping
- * sequence that waits show plus scroll time and calls ScrollNext. ScrollNext advances the preview
- * index and runs a per-frame tween that turns the ring until the new preview item reaches the
- * front. The two tween ids, this and the items parent, are what OnEnable, OnDisable and StopScroll
+ * sequence that waits show plus scroll time and turns the ring on by one item. ScrollNext and
+ * ScrollPrevious let a caller turn it by hand, which starts that wait over. Every turn goes through
+ * ScrollBy, which moves the preview index at once and tweens the angle still to travel to 0.
+ * The two tween ids, this and the items parent, are what OnEnable, OnDisable and StopScroll
  * use to play, pause and kill the tweens.
  */
 using System;
@@ -23,7 +24,9 @@
         {
             public bool scroll;
             public Action<Transform, int> onReset;
+            // Gets the item leaving the front; not called again when a running turn is redirected.
             public Action<Transform> onNextStart;
+            // Gets the item that has come to rest at the front.
             public Action<Transform> onNextEnd;
         }
 
@@ -38,10 +41,16 @@
         [SerializeField] private Transform _itemsParent;
         
         /// <summary>
-        /// Sibling index of the item at the front; it wraps to 0 after the last child.
+        /// Sibling index of the item at the front, or during a turn of the item heading there; it
+        /// wraps around at both ends.
         /// </summary>
         private int _previewPropIdx = 0;
-        private float _stopAngleAllowErrorValue = 1f; //停止时允许的误差度数
+        /// <summary>
+        /// Angle in rad the ring still has to travel; 0 at rest, negative while turning backwards.
+        /// </summary>
+        private float _turnOffset = 0f;
+        private bool _isTurning = false;
+        private Model _model;
 
         private void OnEnable()
         {
@@ -61,19 +70,40 @@
             // item was showing.
             ResetScroll(model);
             StopScroll();
+            _model = model;
             if (model.scroll)
             {
-                ScrollCircle(model);
+                ScrollCircle();
             }
+        }
+
+        /// <summary>
+        /// Turns the ring on to the next item. A call during a turn adds to that turn.
+        /// </summary>
+        public void ScrollNext() => ScrollByHand(1);
+
+        /// <summary>
+        /// Turns the ring back to the previous item. A call during a turn adds to that turn.
+        /// </summary>
+        public void ScrollPrevious() => ScrollByHand(-1);
+
+        private void ScrollByHand(int steps)
+        {
+            ScrollBy(steps);
+            // The wait starts over, so the item chosen by hand is shown for its full time.
+            DOTween.Kill(this, false);
+            if (_model.scroll)
+                ScrollCircle();
         }
 
         private void StopScroll()
         {
             DOTween.Kill(_itemsParent, false);
             DOTween.Kill(this, false);
-        }
-
-        private void ScrollCircle(Model model)
+            _isTurning = false;
+        }
+
+        private void ScrollCircle()
         {
             // With one child or none there is nothing to turn to, so no loop is started.
             if (_itemsParent.childCount <= 1)
@@ -84,7 +114,12 @@
                 //展示物体物体
                 .AppendInterval(_showTimeCost + _scrollTimeCost)
                 .SetLoops(-1)
-                .AppendCallback(() => { ScrollNext(model); });
+                .AppendCallback(() =>
+                {
+                    // With no show time the last turn can still be a frame short of its end here.
+                    DOTween.Complete(_itemsParent, false);
+                    ScrollBy(1);
+                });
         }
 
         private void ResetScroll(Model model)
@@ -92,47 +127,53 @@
             model.onReset?.Invoke(_itemsParent, _previewPropIdx);
 
             _previewPropIdx = 0;
-            var angle = 0f;
+            _turnOffset = 0f;
+            LayoutItems();
+        }
+
+        /// <param name="steps">1 for the next item, -1 for the previous one</param>
+        private void ScrollBy(int steps)
+        {
+            var count = _itemsParent.childCount;
+            if (count <= 1)
+                return;
+
+            if (!_isTurning)
+            {
+                _isTurning = true;
+                _model.onNextStart?.Invoke(_itemsParent.GetChild(_previewPropIdx));
+            }
+
+            // The offset takes up the angle the index skips, so no item jumps. Example with 4
+            // children at rest: one step on makes the index 1 and the offset 90°, so child 1
+            // starts at 90° and moves toward 0°, the front.
+            _previewPropIdx = (_previewPropIdx + steps + count) % count;
+            _turnOffset += steps * GetAngleIntervalDeg() * Mathf.Deg2Rad;
+
+            // A turn always takes _scrollTimeCost, also when it was redirected on its way.
+            DOTween.Kill(_itemsParent, false);
+            DOTween.To(() => _turnOffset, offset =>
+                {
+                    _turnOffset = offset;
+                    LayoutItems();
+                }, 0f, _scrollTimeCost)
+                .SetId(_itemsParent)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    _isTurning = false;
+                    _model.onNextEnd?.Invoke(_itemsParent.GetChild(_previewPropIdx));
+                });
+        }
+
+        private void LayoutItems()
+        {
             var angleIntervalRad = GetAngleIntervalDeg() * Mathf.Deg2Rad;
             foreach (Transform child in _itemsParent)
             {
-                SetChildTransform(child, angle);
-                angle += angleIntervalRad;
+                var angle = (child.GetSiblingIndex() - _previewPropIdx) * angleIntervalRad;
+                SetChildTransform(child, angle + _turnOffset);
             }
-        }
-
-        private void ScrollNext(Model model)
-        {
-            model.onNextStart?.Invoke(_itemsParent.GetChild(_previewPropIdx));
-
-            var angleIntervalRad = GetAngleIntervalDeg() * Mathf.Deg2Rad;
-            var childScrolledAngle = 0f;
-            _previewPropIdx = _previewPropIdx < _itemsParent.childCount - 1 ? _previewPropIdx + 1 : 0;
-
-            DOTween.Sequence()
-                .SetId(_itemsParent)
-                .OnUpdate(() =>
-                {
-                    // The offset grows by one step spread over _scrollTimeCost; with a zero time
-                    // the whole step is applied in one update.
-                    childScrolledAngle -= _scrollTimeCost == 0 ? angleIntervalRad : angleIntervalRad * Time.deltaTime / _scrollTimeCost;
-                    foreach (Transform child in _itemsParent)
-                    {
-                        // At offset 0 every child sits one step past its resting slot. Example
-                        // with 4 children: the step is 90° and the new preview index is 1, so
-                        // child 1 starts at 90° and moves toward 0°, the front.
-                        var angle =
-                            (child.GetSiblingIndex() - _previewPropIdx + 1) * angleIntervalRad;
-                        SetChildTransform(child, angle + childScrolledAngle);
-                    }
-
-                    if (RotateEnd())
-                    {
-                        model.onNextEnd?.Invoke(_itemsParent.GetChild(_previewPropIdx));
-                        DOTween.Kill(_itemsParent, false);
-                    }
-                })
-                .SetLoops(-1);
         }
 
         private void SetChildTransform(Transform child, float angle)
@@ -171,21 +212,5 @@
         {
             return (-localPosZ / _radius) * _scaleAddMultiple + 1;
         }
-
-        /// <summary>
-        /// Signed angle in degrees between the preview item's position and Vector3.back. The cross
-        /// product reduces to the sign of x, so the angle is positive while the item is on the +x
-        /// side and the scroll stops once it drops below _stopAngleAllowErrorValue or goes
-        /// negative.
-        /// </summary>
-        private bool RotateEnd()
-        {
-            var toBackDir = _itemsParent.GetChild(_previewPropIdx).localPosition;
-            var angle = Vector3.Angle(toBackDir, Vector3.back);
-            //角度计算只有0到180度，如果要知道正负旋转就需要通过叉乘的轴计算
-            var cross = Vector3.Cross(toBackDir, Vector3.back);
-            angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.up));
-            return angle < _stopAngleAllowErrorValue;
-        }
     }
 }
